The multi-line label is meant to pass for an ordinary label, but only its background follows one. Its text still has the text area's font and colours, so it looks wrong beside real labels. The background is forced again on every paint, which discards any colour a caller has chosen, and a look-and-feel refresh can bring back a border the label should not have. Font, text colour, disabled text colour and background should all match a plain label, be renewed when the look and feel is refreshed, and give way to values set explicitly. The border should survive a refresh unchanged.

The area inside the multi-line label imitates a label in exactly one respect. Its `paint` override creates a `JLabel`, copies that label's background onto itself and then calls `base.paint`. Nothing there touches the font, the foreground or the disabled text colour, so those stay whatever the look and feel assigns to text areas. A component that stands in a form next to real labels therefore gives itself away as soon as the two sets of defaults differ.

A concrete case is Metal with its default theme, where labels use bold 12 point Dialog and text areas use plain 12 point Dialog. Under the present lines a multi-line label showing "Node name" gets the label background but plain text, while a `JLabel` beside it is bold. Under the new lines the area takes its font from a freshly created label, so both are bold 12 point Dialog. Other look and feels are free to differ more, for instance by giving text areas a monospaced font.

Paint time is also the wrong moment for this work. `setBackground` on a Swing component asks for a repaint when the colour really changes, so the first paint can schedule another one. It also allocates a label each time any part of the area is redrawn. Worse, it is unconditional: if some code sets the area's background to `java.awt.Color.red`, the next paint replaces the red with the label colour before anything is drawn. With the new lines, red is an ordinary colour and not a look-and-feel default, so it is left alone.

Swing already has a hook for the purpose, `updateUI`. The text component's constructor calls it, and it is called again when the component tree is refreshed after a look-and-feel switch. I override it in `JLabelArea`, let the base version install the text area's delegate and defaults, and then lay the label's values on top. The `paint` override has no job left after that and goes away. Because the call arrives from the base constructor, before the body of `JLabelArea`'s own constructor, the override must not depend on state of its own. It uses none, and I leave a remark in the constructor so that nobody adds a field and relies on it there.

The border needs care in the same place. The outer constructor sets it to null once, but a text area's delegate treats a null border as one that has not been chosen and installs the text area default. So a refresh can undo the clearing. I read the border before `base.updateUI()` and put the same one back afterwards. During construction that is null and stays null; after a refresh it is null again, or the border that a caller has set. I keep the `setBorder` call in the outer constructor, since the base class constructor may do something to the component before that point, and I would have to check that before dropping the call.

For telling a default from an explicit choice I follow Swing's own convention: null, or an instance of `javax.swing.plaf.UIResource`, belongs to the look and feel, and anything else belongs to the caller. After the base `updateUI` has run, the area's font and colours are normally such resources, so the label's values replace them. Those values are normally resources as well, which is what lets the next refresh replace them in turn. A caller's plain `Font` or `Color` fails the test and survives both steps.

I considered `LookAndFeel.installColorsAndFont` with the `Label.*` keys, which performs nearly the same check. It only sees what is stored under those names, though, and a look and feel that styles components through its delegates need not store everything there. The existing code asks a real `JLabel` for its background, and I keep that approach for font and foreground too. The disabled text colour is the exception, because a label has no getter for it. I read `Label.disabledForeground` from `UIManager` and leave the text area's colour in place when that key is absent.

Some effects are visible to callers. The label font can be wider or taller, so text may wrap at other places and preferred sizes may shift; that follows from matching a label. A background set explicitly now stays, where today it disappears on the next paint. The background also changes when the tree is refreshed, and no longer at the first paint after a switch, which is how real labels behave. Code that already sets a background on this component without effect would start to show it, so such callers should probably be looked over.

`JLabelArea` is marked serializable, and it gains no fields. Its set of methods changes, so a computed serial version would probably change too, but Swing does not promise serialized components that work across versions, so I accept that.

A test should compare the area's font, foreground and background with those of a new `JLabel` directly after construction, without painting. It should then switch the look and feel, call `updateUI` and compare again, checking that the border is still null. Another case should set a red background, a font and a line border, paint and refresh, and find all three intact. Last, it should check that the disabled text colour equals `Label.disabledForeground` where that key is defined.

@@ -1,6 +1,6 @@
 /*
  * A multi-line label made from a read-only, borderless, word-wrapping text area that cannot take
- * focus and paints with a plain label's background. setText keeps the area's text and the
+ * focus and takes its font and colours from a plain label. setText keeps the area's text and the
  * inherited text in step, while getText reads back from the area.
  */
 using System;
@@ -23,6 +23,8 @@
 			this.label.setLineWrap(true);
 			this.label.setWrapStyleWord(true);
 			((javax.swing.text.JTextComponent)this.label).setEditable(false);
+			// Clearing the border once is enough: the area carries it over when the look and feel is
+			// refreshed.
 			((javax.swing.JComponent)this.label).setBorder((javax.swing.border.Border)null);
 			((javax.swing.JComponent)this.label).setRequestFocusEnabled(false);
 			this.setText(str);
@@ -50,8 +52,9 @@
 		}
 
 		/// <summary>
-		/// A text area that is left out of focus traversal and takes its background colour from a
-		/// label on every paint.
+		/// A text area that is left out of focus traversal and looks like a label. Font and colours
+		/// are taken from a label whenever the look and feel is installed; values that were set
+		/// explicitly are kept.
 		/// </summary>
 		[Serializable]
 		[InnerClass(null, Modifiers.Private | Modifiers.Static)]
@@ -67,6 +70,23 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			public JLabelArea()
 			{
+				// The base constructor has already called updateUI, so that method must not rely on
+				// anything that is set up here.
+			}
+
+			/// <summary>
+			/// Installs the text area defaults of the current look and feel and then lays the look of
+			/// a label over them.
+			/// </summary>
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			public override void updateUI()
+			{
+				// A null border counts as not chosen, so the text area defaults would replace it. The
+				// border from before the call is put back, be it null or one set by a caller.
+				javax.swing.border.Border border = this.getBorder();
+				base.updateUI();
+				this.setBorder(border);
+				this.adoptLabelLook();
 			}
 
 			public override bool isFocusTraversable()
@@ -75,13 +95,36 @@
 			}
 
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			public override void paint(java.awt.Graphics b)
+			private void adoptLabelLook()
 			{
-				// The colour is read from a newly created JLabel each time, so it follows the
-				// label background of the look and feel in use at paint time. It is set before
-				// base.paint so this paint already uses it.
-				this.setBackground(new javax.swing.JLabel().getBackground());
-				base.paint(b);
+				// A newly created JLabel carries the label values of the look and feel in use now.
+				javax.swing.JLabel plain = new javax.swing.JLabel();
+				if (isDefaultValue(this.getFont()))
+				{
+					this.setFont(plain.getFont());
+				}
+				if (isDefaultValue(this.getForeground()))
+				{
+					this.setForeground(plain.getForeground());
+				}
+				if (isDefaultValue(this.getBackground()))
+				{
+					this.setBackground(plain.getBackground());
+				}
+				// A label has no getter for its disabled colour, and not every look and feel
+				// defines one.
+				java.awt.Color disabled = javax.swing.UIManager.getColor("Label.disabledForeground");
+				if (disabled != null && isDefaultValue(this.getDisabledTextColor()))
+				{
+					this.setDisabledTextColor(disabled);
+				}
+			}
+
+			// Swing marks values that come from the look and feel as UIResource; anything else was
+			// set by a caller.
+			private static bool isDefaultValue(object value)
+			{
+				return value == null || value is javax.swing.plaf.UIResource;
 			}
 
 			[HideFromJava]
